The access request report form accepts report settings when it is opened, but it only shows them when they belong to a saved scheduled job. A caller that wants to open a new, unsaved report already narrowed to certain people, readers or event types gets a blank form, and the user has to enter everything again. Let a caller ask for a new report to open with the supplied settings filled in, even when those settings name no people, access levels or badge types. Callers that don't ask for this, and saved jobs, must behave as they do now.

Create already takes an AccessRequestMetadata, and the name and position of that parameter suggest the form will reflect it. For a report without a job it does not. Initialize calls LoadScheduledReportData and LoadScheduledReportDataAsync only when ReportItem is not null and ScheduledReportItemViewModel.CronJob.Key is not null. An unsaved report has no cron job key, so whatever the caller put in the item never reaches the form.

Today this goes unnoticed because the generate-reports view model passes a fresh, empty AccessRequestMetadata, so there is nothing to show. It starts to matter once some other screen wants to open the report for a given set of people or readers. The settings can already be handed over, but nothing lets the caller say that they are meant to be seen.

The simplest idea is to drop the key check and load the item whenever there is one. I decide against it because it changes what existing callers get. Copying an empty item over the form would probably overwrite starting values that the form sets up for itself, and the caller passing an empty item has not asked for that. Guessing whether an item is empty enough to ignore is no better, since a deliberate choice can look the same as a default. An explicit request from the caller is clearer, so Create gets one more optional parameter, prefillFromItem, which is last in the list and false by default. Existing calls compile unchanged and behave as before.

The flag needs somewhere to live until Initialize runs. I could pass it through the constructor, but ViewModelSource.Create is given a lambda that calls the constructor, and if that is an expression tree, any other such call that leaves out a new optional argument would stop compiling. Setting a property straight after construction, next to where vm.Folder is already set, avoids touching the constructor. Initialize reads the flag only after it has awaited LoadCustomForms, and it is probably started once the view model is in use, so the value should be there in time. The property has a private setter and is not virtual, because nothing binds to it and it never changes after Create returns.

In Initialize there are now two questions where there used to be one. The filters should load for a saved job or when prefilling was requested, but recipients belong only to a saved job, so LoadRecipients stays tied to the cron job key. I name that condition savedJob and use it for both decisions. If a caller passes a job and also asks for prefilling, the filters still load once, because the two reasons share one condition. The order stays as the comment demands: event types, then custom forms, then the settings.

Prefilling also exposes a weakness in LoadScheduledReportDataAsync. Each of its three branches calls scheduleReportItem.FilterByKeys.Any(), which throws an ArgumentNullException when FilterByKeys is null. A caller that only wants to preselect readers has no reason to set FilterByKeys, so the new option would fail in exactly the partial case it should support. Null has to mean the same as empty here: no people filter, and the three collections are left alone.

The branches differ only in which collection they assign. Rather than repeat a null check three times, I test the keys once, fetch once, build one collection and then choose its destination. The present code reads PeopleFilterType before the await, so I copy it into a local before fetching; otherwise a user switching the filter type during the request could send the results to the wrong collection. The fallback to an empty list after ToList goes as well, because Select and ToList never return null.

Take an unsaved report whose item has FilterByKeys set to "p1" and a people filter. Under the present lines CronJob.Key is null, the condition is false and AssignedPeople is not touched. With prefillFromItem set to true, the settings load, "p1" is fetched and AssignedPeople holds that one person. With the argument left out, the result is the same as today.

Now take an item with Readers set to "r1" and FilterByKeys null. If the present loading code were simply allowed to run, the first branch to match PeopleFilterType would throw before it got to the readers. Under the new lines FilterByKeys?.Any() gives null, the comparison with true is false, no people request is sent, and the method carries on to the readers.

A test should pin down four cases: an unsaved report without the flag ignores its item; the same item with the flag fills the form and does not load recipients; a saved job loads both filters and recipients with or without the flag; and a null FilterByKeys leaves all three collections as they were. It is also worth checking each of the three filter types, since they now share one path. The comment at the top of the class and the one in Initialize both say that settings load only for a saved job, so both need to mention the new case.

@@ -2,8 +2,9 @@
  * Backs the filter form for an access request report: it gathers date, people, reader and
  * event-type choices and can run the report in a document window, export its data, or turn the
  * choices into a scheduled job. The constructor fixes folder, key and schedule state, and
- * Initialize loads event types and custom forms. For a saved job, Initialize then copies the
- * stored AccessRequestMetadata into the properties, first synchronously and then by fetching the
+ * Initialize loads event types and custom forms. For a saved job, or when Create is asked to
+ * prefill the form, Initialize then copies the given AccessRequestMetadata into the properties,
+ * first synchronously and then by fetching the
  * assigned items by key. SetScheduledReportData works the other way, building a fresh ReportItem
  * and JobDefinition from the properties. RunReport, Export and GetDateRange read their settings
  * from ReportItem, so they reflect whatever ReportItem holds at that moment.
@@ -43,6 +44,11 @@
     public virtual PeopleFilterType PeopleFilterType { get; set; }
     public virtual DateTime? StartDate { get; set; }
     public virtual DateTime? EndDate { get; set; }
+    /// <summary>
+    /// True when the caller of Create wants the form of an unsaved report to open with the settings
+    /// of the item it passed in. A saved job loads its settings regardless of this value.
+    /// </summary>
+    public bool PrefillFromItem { get; private set; }
 
     /// <summary>
     /// EventTypes is the full list offered for selection, filled by LoadEventTypes.
@@ -106,11 +112,16 @@
         SetCaption(Properties.Resources.New + " " + Properties.Resources.Access_Request_Report);
     }
 
-    public static Task<AccessRequestReportFilterViewModel> Create(FolderInfo folder, PersonInfo person, AccessRequestMetadata item, bool showSpanScope = false, CronJobInfo job = null)
+    /// <summary>
+    /// Set prefillFromItem to open a new report with the settings of item already filled in. Without
+    /// it, item is shown on the form only when job is a saved job.
+    /// </summary>
+    public static Task<AccessRequestReportFilterViewModel> Create(FolderInfo folder, PersonInfo person, AccessRequestMetadata item, bool showSpanScope = false, CronJobInfo job = null, bool prefillFromItem = false)
     {
         // The factory runs the constructor inside a generated subclass. The returned task is
         // already complete because no asynchronous work happens here.
         var vm = ViewModelSource.Create(() => new AccessRequestReportFilterViewModel(item, showSpanScope, folder, person, job));
+        vm.PrefillFromItem = prefillFromItem;
         vm.Folder = folder;
 
         return Task.FromResult(vm);
@@ -194,20 +205,27 @@
         var scheduleReportItem = ReportItem;
         if (scheduleReportItem != null)
         {
-            if (PeopleFilterType == PeopleFilterType.People && scheduleReportItem.FilterByKeys.Any())
-            {
+            // An item passed in for prefilling may name no people filter, so FilterByKeys can be
+            // null as well as empty. Either way all three collections stay as they were.
+            if (scheduleReportItem.FilterByKeys?.Any() == true)
+            {
+                // Read before the fetch, so a change made meanwhile cannot redirect the result.
+                var filterType = PeopleFilterType;
                 var filters = await GlobalContext.Client.GetByIdsAsync(scheduleReportItem.FilterByKeys);
-                AssignedPeople        = new ObservableCollection<AssociationViewModel>(filters.Select(x => new AssociationViewModel(x, true))?.ToList() ??  new List<AssociationViewModel>());
-            } 
-            else if (PeopleFilterType == PeopleFilterType.AccessLevels && scheduleReportItem.FilterByKeys.Any())
-            {
-                var filters = await GlobalContext.Client.GetByIdsAsync(scheduleReportItem.FilterByKeys);
-                AccessLevels        = new ObservableCollection<AssociationViewModel>(filters.Select(x => new AssociationViewModel(x, true))?.ToList() ??  new List<AssociationViewModel>());
-            }
-            else if (PeopleFilterType == PeopleFilterType.BadgeType && scheduleReportItem.FilterByKeys.Any())
-            {
-                var filters = await GlobalContext.Client.GetByIdsAsync(scheduleReportItem.FilterByKeys);
-                BadgeTypes        = new ObservableCollection<AssociationViewModel>(filters.Select(x => new AssociationViewModel(x, true))?.ToList() ??  new List<AssociationViewModel>());
+                var assigned = new ObservableCollection<AssociationViewModel>(filters.Select(x => new AssociationViewModel(x, true)).ToList());
+
+                switch (filterType)
+                {
+                    case PeopleFilterType.People:
+                        AssignedPeople = assigned;
+                        break;
+                    case PeopleFilterType.AccessLevels:
+                        AccessLevels = assigned;
+                        break;
+                    case PeopleFilterType.BadgeType:
+                        BadgeTypes = assigned;
+                        break;
+                }
             }
 
             // Readers are fetched from the server only when the stored key array is non-empty.
@@ -275,17 +293,26 @@
     protected override async Task Initialize()
     {
          // Order matters: event types must exist before assigned event types are matched, and
-         // custom forms before CustomFormKey is resolved. Stored settings load only when the
-         // schedule belongs to an existing job, that is, when its cron job key is set.
+         // custom forms before CustomFormKey is resolved. Settings load only when the schedule
+         // belongs to an existing job, that is, when its cron job key is set, or when the caller
+         // asked for prefilling. Recipients exist only for an existing job.
          LoadEventTypes();
          
          CustomForms = await GlobalContext.LoadCustomForms(Folder);
 
-         if (ReportItem != null && ScheduledReportItemViewModel.CronJob.Key != null)
+         if (ReportItem != null)
          {
-             LoadScheduledReportData();
-             await LoadScheduledReportDataAsync();
-             await  ScheduledReportItemViewModel.LoadRecipients();
+             var savedJob = ScheduledReportItemViewModel.CronJob.Key != null;
+             if (savedJob || PrefillFromItem)
+             {
+                 LoadScheduledReportData();
+                 await LoadScheduledReportDataAsync();
+             }
+
+             if (savedJob)
+             {
+                 await ScheduledReportItemViewModel.LoadRecipients();
+             }
          }
     }
 
